The test helpers that run SQL against the MariaDB catalogue and the PostgreSQL origin accept only a finished SQL string. Every value has to be written into the text by hand, with quotes doubled, accented text inlined and binary data spelled as escaped hex literals. On top of that, the PostgreSQL side can only execute statements and cannot read a value back. Tests should be able to pass values (text, numbers, bytes, null) separately from the SQL on both servers, and read a single value from PostgreSQL the same way they already can from MariaDB. Existing calls must keep working.

Entorno has three small SQL helpers. Sql opens a MariaDB connection with no default database and runs a non-query. Valor does the same but returns ExecuteScalar. SqlPg runs a non-query against the `origen` database on PostgreSQL. All three take one string and build the command straight from it. Nothing ever touches the command's parameter collection.

Because of that, every test that needs to put data in or filter by a value has to build the literal inside the SQL text. The PostgreSQL tests already do this. They set a name to 'Ana Mª' by embedding it in quotes, and they write a bytea column by embedding '\\x00ff41', a C# escape wrapped around a PostgreSQL hex escape. That works, but it is fragile. A value with an apostrophe breaks the statement. Binary data has to be encoded by hand for each engine. Null has to be written as the keyword instead of being passed. Also, the only way to check what ended up on the PostgreSQL side is to go through the importer itself, because there is no scalar read for PostgreSQL at all. Valor exists only for MariaDB.

What I want is for each helper to accept values after the SQL and bind them as parameters. I also want a PostgreSQL counterpart of Valor. The natural shape in C# is a trailing `params object[] valores` on Sql, Valor and SqlPg. Every current call passes only the string, so it binds to an empty array and behaves exactly as today. Configurar already uses params for key/value pairs, so the idiom is familiar in this file. The new scalar reader for PostgreSQL gets the same shape and the name ValorPg, mirroring the Sql/SqlPg pair.

For the placeholder names I'll use positional names, @p0, @p1 and so on, in the order the values are given. The other option would be to accept name/value tuples. That forces every caller to repeat the names and makes short test lines long. Positional binding keeps calls like Sql("UPDATE t SET x = @p0 WHERE id = @p1", "Ana Mª", 1) readable. Both drivers understand @name placeholders. MySqlConnector uses them natively. Npgsql rewrites them into its own positional form as long as parameters with those names are present, and that includes statements separated by semicolons, which SqlPg already receives.

To avoid writing the binding loop four times, I'll put it in one private helper that works on System.Data.Common.DbCommand. Both MySqlCommand and NpgsqlCommand derive from it, so CreateParameter, ParameterName, Value and Parameters.Add are available without referring to either driver. That needs a `using System.Data.Common;`, which fits next to the System.Data import already at the top. The helper maps a C# null to DBNull.Value. Otherwise a null would be treated as "missing value" and Npgsql complains. This way a test can pass null and get SQL NULL.

One detail concerns the MariaDB connection strings. Sql opens its connection with AllowUserVariables=true and Valor does not. Without that option, MySqlConnector rejects any @name in the SQL that isn't a defined parameter. With the parameters actually defined, Valor's connection is fine as it is. Sql keeps its option, so scripts that use session variables still run. A session variable that happened to be called @p0 would now collide with a bound value when values are passed. When no values are passed, nothing is bound and the text goes through untouched. I'll mention the naming in the doc comments so the rule is clear.

Two examples. Today, Valor("SELECT @p0") on the Valor connection fails, because @p0 is neither a parameter nor allowed as a user variable. After the change, Valor("SELECT @p0", 5) returns 5. On the PostgreSQL side, a test that wants the photo column currently writes "UPDATE ... SET foto = '\\x00ff41' WHERE id = 1". It can instead call SqlPg("UPDATE ... SET foto = @p0 WHERE id = @p1", new byte[] { 0x00, 0xff, 0x41 }, 1). Then it can check with ValorPg("SELECT foto FROM ... WHERE id = @p0", 1), which returns the same three bytes as a byte[]. Called with no values, SqlPg("DELETE FROM ... WHERE id = 4") runs exactly as it does today.

Table and schema names cannot be parameters in either engine. Tests that concatenate a table name into the SQL keep doing that, and only values move into the array. Nothing in the helpers tries to be clever about that. The binding is purely positional and purely for values.

ValorPg returns whatever ExecuteScalar gives, just like Valor. That means null when there are no rows and DBNull.Value when the value is SQL NULL. Callers already convert with Convert.ToInt64 or Convert.ToString around Valor, so the same pattern applies. I won't wrap or coerce the result, so it behaves the same as the MariaDB reader.

No other part of the file needs to move. The connection strings, CatalogoNuevo, RegistrarOrigen and Configurar are unaffected. The callers throughout the test project pass one string to Sql, Valor and SqlPg, and they keep compiling to the same calls with an empty value array.

For tests of the helpers themselves, the useful checks are these: Valor with an integer and a string parameter returns them unchanged; a string containing an apostrophe round-trips through Sql and back through Valor; null passed to SqlPg stores SQL NULL, so ValorPg then returns DBNull.Value; and a byte array written with SqlPg comes back byte for byte from ValorPg. A call without values after the change should produce the same result as before, which is already covered by every existing test that uses these helpers.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Data.Common;
 using ImportadorBD.Datos;
 using MySqlConnector;
 using Xunit;
@@ -17,20 +18,26 @@
         public static string CadenaCentral => "server=127.0.0.1;port=" + Puerto + ";database=importador;uid=importador;password=importador;SslMode=none;AllowLoadLocalInfile=true";
         public static string CadenaPg => "Host=127.0.0.1;Port=5432;Database=origen;Username=importador;Password=importador";
 
-        /// <summary>Ejecuta SQL directo en MariaDB (sin base de datos por defecto).</summary>
-        public static void Sql(string sql)
+        /// <summary>
+        /// Ejecuta SQL directo en MariaDB (sin base de datos por defecto).
+        /// Los valores se enlazan como @p0, @p1, ... en el orden dado (null = NULL).
+        /// </summary>
+        public static void Sql(string sql, params object[] valores)
         {
             using var c = new MySqlConnection("server=127.0.0.1;port=" + Puerto + ";uid=importador;password=importador;SslMode=none;AllowUserVariables=true");
             c.Open();
             using var cmd = new MySqlCommand(sql, c);
+            Parametros(cmd, valores);
             cmd.ExecuteNonQuery();
         }
 
-        public static object Valor(string sql)
+        /// <summary>Primer valor de una consulta en MariaDB; valores enlazados como @p0, @p1, ...</summary>
+        public static object Valor(string sql, params object[] valores)
         {
             using var c = new MySqlConnection("server=127.0.0.1;port=" + Puerto + ";uid=importador;password=importador;SslMode=none");
             c.Open();
             using var cmd = new MySqlCommand(sql, c);
+            Parametros(cmd, valores);
             return cmd.ExecuteScalar();
         }
 
@@ -93,13 +100,36 @@
             ImportadorBD.Logica.ServicioConfig.Load();
         }
 
-        /// <summary>Ejecuta SQL en la base `origen` de PostgreSQL.</summary>
-        public static void SqlPg(string sql)
+        /// <summary>Ejecuta SQL en la base `origen` de PostgreSQL; valores enlazados como @p0, @p1, ...</summary>
+        public static void SqlPg(string sql, params object[] valores)
         {
             using var c = new Npgsql.NpgsqlConnection(CadenaPg);
             c.Open();
             using var cmd = new Npgsql.NpgsqlCommand(sql, c);
+            Parametros(cmd, valores);
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>Primer valor de una consulta en la base `origen` de PostgreSQL; valores enlazados como @p0, @p1, ...</summary>
+        public static object ValorPg(string sql, params object[] valores)
+        {
+            using var c = new Npgsql.NpgsqlConnection(CadenaPg);
+            c.Open();
+            using var cmd = new Npgsql.NpgsqlCommand(sql, c);
+            Parametros(cmd, valores);
+            return cmd.ExecuteScalar();
+        }
+
+        /// <summary>Añade los valores al comando como @p0, @p1, ... (null se envía como NULL).</summary>
+        private static void Parametros(DbCommand cmd, object[] valores)
+        {
+            for (int i = 0; i < valores.Length; i++)
+            {
+                var p = cmd.CreateParameter();
+                p.ParameterName = "@p" + i;
+                p.Value = valores[i] ?? DBNull.Value;
+                cmd.Parameters.Add(p);
+            }
         }
     }
 }
